In its second stance the mob returns to the first only after three close strikes, so a target that simply keeps out of melee reach holds it there indefinitely. It should give up after a short run of failed chances, so kiting cannot lock its behaviour.

In stance 1 the only way back to stance 0 is `m_attackPoint > 2`, and the comment beneath that check says only close slot 1 strikes are counted there. A strike needs `TargetDistance < 2f`, so a player who stays at 2 units or more never lets the counter move. With a target held at 5 units and `m_attackPoint` at 0, every acting tick evaluates `0 > 2`, and the stance never changes however long the fight lasts.

The simplest idea is to let other actions raise `m_attackPoint` as well, but that would mix landed opportunities with missed ones and make the mob leave early after ordinary exchanges. I prefer a separate `m_chaseCount` holding consecutive acting ticks in stance 1 with the target out of reach. It goes back to 0 as soon as the target is within 2 units, so only an unbroken run ends the stance. I count ticks rather than elapsed time because the existing switch is already driven by a counter.

Counting before the switch check matters. The tick that switches still runs the distance checks for stance 1, so an increment placed in those branches could survive the reset and leak into the next visit. Counting first and clearing the value inside the switch block means each later visit to stance 1 begins at 0. That block also clears `m_attackPoint`, so one or two strikes made before the chase failed do not carry over.

With the target at 5 units, the count now runs 1, 2, 3, 4, and the fourth tick sets `m_actionState` to 0. At 1.5 units it stays 0 and the three-strike rule decides as it does today. Distances of 5, 5, 5, 1.5, 5 give 1, 2, 3, 0, 1, with no early switch. A test should pin those sequences, plus a distance of exactly 2, which counts as out of reach because the comparison is strict.

@@ -22,6 +22,11 @@
   /// back to 0.
   /// </summary>
   private int m_attackPoint;
+  /// <summary>
+  /// Acting ticks in a row in stance 1 with the target out of slot 1 reach. The fourth one
+  /// switches back to stance 0 and sets it back to 0.
+  /// </summary>
+  private int m_chaseCount;
   #endregion
 
   // MonoBehavior Event Function List
@@ -84,15 +89,23 @@
         break;
 
         case 1:
-         if(m_attackPoint > 2)
+         // Counted before the switch check, so the reset below leaves nothing over for the next
+         // time the mob enters stance 1.
+         if(TargetDistance < 2f)
+           m_chaseCount = 0;
+         else
+           m_chaseCount++;
+
+         if(m_attackPoint > 2 || m_chaseCount > 3)
          {
            ActivateWaitAI(Random.Range(0.2f,0.4f));
            m_actionState = 0;
            m_attackPoint = 0;
+           m_chaseCount = 0;
          }
 
-         // In stance 1 only close slot 1 strikes are counted, so after three of them the mob
-         // returns to stance 0.
+         // In stance 1 only close slot 1 strikes raise m_attackPoint. The mob returns to stance 0
+         // after three of them, or when the target stays out of reach for too long.
          if(TargetDistance < 2f)
          {
            ActivateSkillAttackAI(AISKILL.SLOT_01);
